The client framerate summary only shows low-frame-rate trouble once it forms a sustained dip of at least two seconds. A one-second stutter that recovers straight away leaves no trace beyond a slightly lower overall average. Someone reading the summary cannot tell whether the game had no low samples at all or dozens of brief ones. The report should also say how many one-second samples fell below the configured threshold, how much time they covered, and the slowest such sample with its time. This gives a quick overall picture that does not depend on dip confirmation.

Record builds samples of about a second each. When one completes with checkDip true, CompleteSample computes the sample rate as Math.Round(sampleFrames / seconds, 1) and passes it straight to TrackDip, and nothing else ever sees that value. TrackDip opens a dip on the first low sample. If a good sample arrives while the dip is not yet Confirmed, which needs Duration of at least 2, the good sample calls FinishDip. FinishDip only remembers confirmed dips, so an unconfirmed one is simply reset to default.

So a lone low sample is thrown away. With a 50 FPS threshold, take a run of samples at 100, 100, 20, 100, 100 FPS. The 20 FPS sample opens a dip whose End minus Start is about one second. The next 100 FPS sample finds it unconfirmed and drops it. Today's report then shows "Sustained dips: 0" and an average somewhat below 100. Ten such stutters spread over a session look exactly the same, apart from a lower average. The long-frame section helps only when a single gap reaches 100 ms, and a 20 FPS sample made of even 50 ms frames never gets there.

I want a tally that every full sample feeds, independent of dip logic. It should count how many full samples there were and how many were below Threshold. It should also add up the seconds of each group and keep the lowest sample rate with the wall-clock time its sample started. Report then prints one line summarising that. With the tally in place, the example above reads roughly "Full samples: 5 | Below 50 FPS: 1 samples, 1.0 s (20.0% of full sample time) | Lowest sample 20.0 FPS from …". The dip count stays at 0, as it should.

I considered loosening the dip rules instead, so that unconfirmed dips are kept. That would change what "Sustained dips" means, and the two-second confirmation and three-second merge window exist precisely to keep that list to real sustained trouble. A separate aggregate answers the missing question without touching the dip list or its cap of RecentLimit entries.

The tally belongs in CompleteSample's checkDip branch. The rate is computed once into a local, handed first to a new tallying method and then to TrackDip, so both judge exactly the same rounded number. Rounding matters at the edge: a raw rate of 49.96 rounds to 50.0 and is not low for either, and keeping one shared value avoids a sample being low for the tally but not for dips. The tally reads sampleStart for the timestamp. At that point sampleStart still marks the start of the completed sample, because CompleteSample only moves sampleStart to lastFrame after the dip check. That matches how TrackDip stamps LowestUtc.

Samples closed by Suspend use checkDip false and can be much shorter than a second. A 0.2 s tail with three frames would read as 15 FPS and distort both the count and the lowest value. So the tally only counts samples that reach the checkDip path, which is the same population TrackDip sees. For the same reason, Report leaves the unfinished sample out of this line, even though it merges the partial sample into the totals and long-frame figures. Its rate has not been judged yet and may cover only a few frames. I need to say this in the class header. The header currently claims that Report merges the unfinished sample, which stays true for everything else but not for this line.

For the percentage I divide low seconds by the seconds of full samples, not by the overall sampled seconds that the header line prints. The latter includes Suspend tails and the partial sample, which can never count as low. Mixing them would make the percentage slightly understate the share. The label says "of full sample time" so the denominator is clear. Because each full sample satisfies now - sampleStart >= 1, fullSampleSeconds is at least 1 whenever fullSamples is positive, so the division is safe. The writer returns early when fullSamples is 0, which covers a session that never completed a sample: Record was called but under a second elapsed before Suspend. In that case Report still prints its header from the partial frames, just without the new line.

For the lowest value, the first full sample always sets it, through the check fullSamples == 1. This avoids relying on a zero default or a MaxValue sentinel that could leak into the text. Later samples replace it only when strictly lower, so a tie keeps the earlier timestamp, which matches how TrackDip updates LowestFps. The lowest value is tracked over all full samples, not only low ones. When nothing dipped, the line still shows the worst second of the session, which is useful for judging headroom above the threshold.

The tally is never reset by Suspend, just like totalFrames and totalSeconds. It describes the recorder's whole lifetime. When ExportPlugin sees the threshold change, it constructs a new FramerateRecorder, so counts against an old threshold never mix with a new one. That is what makes it acceptable to compare against Threshold once, at completion time, instead of storing raw rates.

The new line goes right after the header line and before the first WriteCount. WriteCount starts with AppendLine, so the blank-line separation before "Sustained dips" is unchanged. Every existing line keeps its text and order. The only visible difference is the extra line, and it appears only when at least one full sample exists. Report still returns null when no frames were recorded, so the empty-recorder test is unaffected. The writer is an instance method because it reads the tally fields and Threshold. It uses CultureInfo.InvariantCulture and the Timestamp helper like the other writers.

Tests should pin several behaviours. The existing helper in the rule tests already drives 100 FPS, then a low stretch, then 5 s of 100 FPS. With a short low stretch of about one second at 20 FPS, the report should show no sustained dip but list at least one below-threshold sample and a lowest sample near 20.0. With no low stretch at all, the line should report zero low samples and a lowest rate near 100. A case that calls Suspend midway should show that the short closing sample does not raise the low count. Asserting with contains on the label and sample count, rather than exact seconds, avoids brittleness from floating-point steps of 0.01.

Beyond the header comment, the field comment should state that lowestSampleFps means nothing while fullSamples is 0, so nobody reads it unguarded later.

@@ -1,11 +1,13 @@
 /*
- * Turns per-frame timestamps into samples of about one second each. It keeps running totals, plus
+ * Turns per-frame timestamps into samples of about one second each. It keeps running totals, a
+ * tally of how many full samples fell below the threshold along with the slowest full sample, plus
  * the 60 most recent sustained low-frame-rate dips and the 60 most recent samples that contain
  * frames of 100 ms or more. The first Record after construction or Suspend only fixes the time
  * origin. Each later Record accumulates the gap since the previous frame until a second has
  * passed, then CompleteSample folds the sample into the totals and passes its average to TrackDip.
- * Suspend closes the partial sample without a dip check and ends any dip. Report merges the
- * unfinished sample and any pending dip into a text summary without changing state.
+ * Suspend closes the partial sample without a dip check or tally and ends any dip. Report merges the
+ * unfinished sample and any pending dip into a text summary without changing state; only the
+ * below-threshold tally leaves the unfinished sample out, since its rate has not been judged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     private long totalFrames;
     private long totalLongFrames;
     /// <summary>
+    /// Full samples are those completed by Record, the same ones TrackDip judges. lowestSampleFps
+    /// and lowestSampleUtc mean nothing while fullSamples is 0.
+    /// </summary>
+    private int fullSamples;
+    private int lowSamples;
+    private double fullSampleSeconds;
+    private double lowSampleSeconds;
+    private double lowestSampleFps;
+    private DateTime lowestSampleUtc;
+    /// <summary>
     /// StartUtc == default means no dip is in progress.
     /// </summary>
     private Dip dip;
@@ -122,7 +134,13 @@
             longFrameSamples++;
         }
         if(checkDip)
-            TrackDip(Math.Round(sampleFrames / seconds, 1));
+        {
+            // The tally and TrackDip judge the same rounded rate, so a sample is low for both or
+            // for neither.
+            double fps = Math.Round(sampleFrames / seconds, 1);
+            TallySample(fps, seconds);
+            TrackDip(fps);
+        }
         // The next sample starts exactly where this one ended, so no time falls between samples.
         sampleStart = lastFrame;
         sampleFrames = sampleLongFrames = 0;
@@ -170,6 +188,27 @@
             dipCount++;
         }
         dip = default;
+    }
+
+    /// <summary>
+    /// Counts every full sample against the threshold, whether or not it ends up in a confirmed dip,
+    /// and keeps the lowest sample rate with the start of its sample. A tie keeps the earlier one.
+    /// Called before sampleStart moves on, so sampleStart is still this sample's start.
+    /// </summary>
+    private void TallySample(double fps, double seconds)
+    {
+        fullSamples++;
+        fullSampleSeconds += seconds;
+        if(fullSamples == 1 || fps < lowestSampleFps)
+        {
+            lowestSampleFps = fps;
+            lowestSampleUtc = Utc(sampleStart);
+        }
+        if(fps < Threshold)
+        {
+            lowSamples++;
+            lowSampleSeconds += seconds;
+        }
     }
 
     /// <summary>
@@ -195,6 +234,7 @@
         StringBuilder text = new();
         text.AppendFormat(CultureInfo.InvariantCulture, "Client framerate\nDip threshold: {0} FPS\nSampled {1:F1} s | Average {2:F1} FPS | Longest frame {3:F1} ms at {4}\n",
             Threshold, seconds, frames / seconds, largest.Seconds * 1000, Timestamp(largest.Utc));
+        WriteSamples(text);
         bool pending = dip.Confirmed;
         WriteCount(text, "Sustained dips", dipCount + (pending ? 1 : 0));
         // If a pending dip will also be printed, one more stored dip is skipped; for example, 60
@@ -220,6 +260,19 @@
         text.AppendLine();
     }
 
+    private void WriteSamples(StringBuilder text)
+    {
+        // The unfinished sample has not been judged against the threshold yet, so it is left out
+        // here just as it is left out of dip tracking. Each full sample lasts at least 1 s, so
+        // fullSampleSeconds is positive whenever fullSamples is.
+        if(fullSamples == 0)
+            return;
+        text.AppendFormat(CultureInfo.InvariantCulture,
+            "Full samples: {0} | Below {1} FPS: {2} samples, {3:F1} s ({4:F1}% of full sample time) | Lowest sample {5:F1} FPS from {6}\n",
+            fullSamples, Threshold, lowSamples, lowSampleSeconds, lowSampleSeconds / fullSampleSeconds * 100,
+            lowestSampleFps, Timestamp(lowestSampleUtc));
+    }
+
     private static string Timestamp(DateTime utc) => utc.ToString("yyyy-MM-dd HH:mm:ss.fff 'UTC'", CultureInfo.InvariantCulture);
 
     private void WriteDip(StringBuilder text, Dip item, bool ongoing) => text.AppendFormat(CultureInfo.InvariantCulture,
